The mute round-trip test treats any volume reply that doesn't state the mute flag as "unmuted". On a muted machine, an unreadable second reply therefore counts as a successful flip, and the test passes without having verified anything. An unreadable first reply makes the test invent a saved state, change the system mute and then "restore" a value nobody read, which can leave a muted machine unmuted. A reply that doesn't say true or false should fail the test with a message saying so, and if it is the first reply, system mute must be left untouched.

The test depends on one piece of interpretation: turning the text from GetVolumeAsync into a mute flag. ParseMuted looks for the "Muted:" label and checks whether the text after it starts with "true". Everything else becomes false, including a reply with no label at all. So false carries two meanings, "the system says it is not muted" and "the system did not say", and both call sites treat the second as if it were the first.

The worse consequence is on the second read. The check throws only when the parsed flag equals wasMuted. Suppose the first reply is "Volume: 25% (Speakers, Muted: True)" and the reply after the set is "No default device". Under the present lines wasMuted is true, the second parse gives false, the two differ, and the check lets the run through. A test whose whole purpose is to prove that the flip took effect accepts a reply containing no evidence. With the new lines the second parse gives null, and the test throws, saying that set_mute(False) can't be verified and quoting the reply.

The first read goes wrong in a different way. If that reply is "No default device", wasMuted becomes false today, and the test goes on to mute the system. If the second reply is equally unreadable, the failure claims that set_mute(True) didn't take and is still False, which blames the setter for what is really a reading problem. If the second reply does say "Muted: True", the test passes. Either way the saved state set back at the end is a guess, so a machine that was muted beforehand ends up unmuted. The existing comment even describes this fallback as intended, so it has to go along with the behaviour.

The cause is the return type, so I make the parser return a nullable bool: true for "true", false for "false", and null for a missing label or any other word after it. I could instead have the parser throw by itself, but it doesn't know which read it is serving, and the two cases deserve different messages. Before the set, the useful fact is that nothing has been changed; after it, the useful fact is which set could not be confirmed. Keeping the decision at the call sites lets each message say that. Comparing the nullable value directly with wasMuted would not do, because null is not equal to true or to false and would slip through as a flip in both directions.

Using bool.TryParse on the remainder is tempting, but for the documented example that remainder is "True)", closing bracket included, and TryParse rejects it. I keep the case-insensitive prefix comparison and add its counterpart for "false". That does make the parser stricter: an unmuted reply must now really say false. The documented "True" looks like a formatted bool, so the other value is probably "False", but the text AudioService builds for an unmuted device should be checked against this.

Order matters for the first read. The unreadable case has to throw before any set, so it sits directly after the read and ahead of the "saved" metric, which would otherwise report a state that was never saved. After the second read, a throw travels the same path as the existing "didn't take" failure, so the state that was read at the start is still put back.

For readable replies the outcome stays as it is. Starting from "Muted: True" and then reading "Muted: False" still passes, and reading "Muted: True" twice still fails with the existing message. The class is registered through a parameterless constructor, and that is unaffected. The header comment and the parser's summary both need to describe the third outcome, since the summary now says that any other text gives false.

Cases worth pinning down are a first reply without the label, where SetMuteAsync must never be called; a muted first reply followed by one without the label, where the run must fail and the mute must be set back; and a label followed by something like "unknown", which must count as unreadable. Both readable directions, muted to unmuted and the reverse, should keep passing.

@@ -1,7 +1,9 @@
 /*
  * Checks that AudioService can toggle system mute: it reads the mute flag from the text
  * GetVolumeAsync returns, sets the opposite, waits 150 ms, and reads again. An unchanged flag
- * throws, and finally always sets the saved state back.
+ * throws, and so does a reply that does not state the flag. If the first reply does not state
+ * it, the test stops before setting anything; otherwise finally always sets the saved state
+ * back.
  */
 namespace ValneTia.Services.Testing.Tests;
 
@@ -22,8 +24,12 @@
             ?? throw new InvalidOperationException("AudioService not registered");
 
         var beforeText = await audio.GetVolumeAsync();
-        // A reply with no "Muted:" label counts as unmuted, so the test then tries to mute.
-        var wasMuted = ParseMuted(beforeText);
+        // Without a readable flag there is no state to flip or to restore, so stop before
+        // touching the system mute.
+        if (ParseMuted(beforeText) is not bool wasMuted)
+            throw new InvalidOperationException(
+                $"mute state unreadable, nothing was changed. Before-read: {Trunc(beforeText, 80)}");
+
         ctx.Progress.Report(new TestEvent("metric",
             $"saved: muted={wasMuted} ({Trunc(beforeText, 80)})"));
 
@@ -33,7 +39,12 @@
             await Task.Delay(150, ctx.Ct);
 
             var afterText = await audio.GetVolumeAsync();
-            if (ParseMuted(afterText) == wasMuted)
+            // An unreadable reply proves nothing either way, so it must not pass as a flip.
+            if (ParseMuted(afterText) is not bool isMuted)
+                throw new InvalidOperationException(
+                    $"set_mute({!wasMuted}) can't be verified — mute state unreadable. After-read: {Trunc(afterText, 80)}");
+
+            if (isMuted == wasMuted)
                 throw new InvalidOperationException(
                     $"set_mute({!wasMuted}) didn't take — still {wasMuted}. After-read: {Trunc(afterText, 80)}");
         }
@@ -56,13 +67,16 @@
 
     /// <summary>
     /// For example, "Volume: 25% (Speakers, Muted: True)" leaves "True)" after the label, which
-    /// gives true; any other text gives false.
+    /// gives true; "False)" in its place gives false. Text with no label, or with neither word
+    /// after it, gives null: the reply does not state the flag, and callers must not assume one.
     /// </summary>
-    private static bool ParseMuted(string text)
+    private static bool? ParseMuted(string text)
     {
         var idx = text.IndexOf("Muted:", StringComparison.OrdinalIgnoreCase);
-        if (idx < 0) return false;
+        if (idx < 0) return null;
         var rest = text[(idx + "Muted:".Length)..].TrimStart();
-        return rest.StartsWith("true", StringComparison.OrdinalIgnoreCase);
+        if (rest.StartsWith("true", StringComparison.OrdinalIgnoreCase)) return true;
+        if (rest.StartsWith("false", StringComparison.OrdinalIgnoreCase)) return false;
+        return null;
     }
 }
